Level 2's tests lean on seeding the random generator so every roll repeats, but nothing checks that a seed actually does that. The key and the map are checked only on the one default load. The pitched bottle sound is never compared across two runs of the same seed. The battery search in SpawnedIn also has no upper bound, so if no seed ever puts a battery where it asks, the suite hangs instead of failing.

Wanted:
- coverage showing that one seed reproduces every chance-driven placement;
- coverage showing that the key and the map stay on their allowed spots across many seeds;
- a battery search that gives up with a clear failure.

The header of these tests states the contract plainly: tests that depend on chance call UnityEngine.Random.InitState before each reload "so that every roll repeats". Several tests build on that promise. EachRollPutsTheSixLampsInTheSixSlots loops seeds 1 to 5, and SpawnedIn walks seeds from 1 upwards. Yet no test asserts the promise itself. If some part of level 2 drew from a generator the seed does not reach, these tests would keep passing or failing at random, and nothing would say why.

The key and map check has a narrower gap. TheKeyAndTheMapLandOnTheirFixedPlaces reads RealKey and 3dmap once, on the load the constructor performs with no seed. It proves that one outcome is allowed. It says nothing about the other outcomes the roll can reach, and it cannot tell whether the placement is random at all. The allowed z values sit inline as array literals inside that single test, so a second test that wants the same sets would have to copy them.

SpawnedIn has a real hazard. Its loop is for (int seed = 1; ; seed++) and it returns only when a Battery(Clone) is parented to the container, or is unparented and within 1.8 of it. The comment above the loop admits there is no upper bound. Suppose a change stops the Locker spawner from ever producing a battery, or moves the locker so the fallen battery lands farther than 1.8 away. Then ABatteryInACabinetMovesWithItAndOneInALockerFallsFree never returns, and the whole run stalls with no message. A test that can hang is worse than one that fails, because the failure carries the reason.

I keep all of this under one purpose: the seed really is the whole source of chance in level 2, and the suite relies on that safely. Four pieces follow. The first is a way to capture every chance-driven outcome of a seeded load. The second is a test that the same seed gives the same capture. The third is a test that the key and map stay legal across many seeds and do not stick to one spot. The last is a bound on SpawnedIn, with a test that its search is stable.

For the capture I add a static Roll(int seed). It calls InitState, runs "level 2" and "frames 1", and returns a List<string> in fixed order. The list holds the positions of HangingLamp1, 2, 3, 4, 5, 6 and 9, the Lamp Shuffler's RandomLamps.number, RealKey's intNumber and position, 3dmap's position, and each Battery(Clone) with whether it is free and where it is. Strings make Assert.Equal compare the whole outcome element by element, and a mismatch prints the line that drifted.

I considered Vector3's own ToString, but Unity-style vectors print with one decimal. Two positions that differ only in the third decimal would then compare equal. A small Describe helper writes x, y and z with the "R" format, so 156.12f prints as 156.12 and the smallest drift still shows. Both rolls run in the same culture, so the decimal separator does not matter for equality. Roll, like SpawnedIn, calls Run, Find, Get and All from a static context, as SpawnedIn already does.

The repeat test loops seeds 1 to 5. For each seed it captures Roll(seed), then performs Roll(seed + 100), then asserts the first capture equals Roll(seed) again. The load under another seed in between matters. A plain repeat could pass even if some state carried over from one load to the next. With a foreign roll between the two, any leftover state from that roll would break the equality. Under the present tests nothing would fail in either case, because nothing compares two loads.

For the key and the map I lift the literals into static readonly fields, keySpotsZ and mapSpotsZ, holding exactly the values the present test lists. The existing test then reads Assert.Contains(key.z, keySpotsZ), and the same for the map. It checks the same seven and four values as before, so nothing is loosened. A new test walks seeds 1 to 10. Each load must have intNumber in 1 to 8, key z in keySpotsZ, the key's y rotation at 270 to three places, and map z in mapSpotsZ. Across the ten loads it collects the key and map z values in HashSets and asserts each set holds more than one value. Under the current lines a key frozen on 156.12 every time would pass unnoticed; under the new test it fails on keys.Count > 1. I choose ten seeds rather than five because the key has seven spots and the map four, so ten gives a wide margin before a chance collision could make the spread test flaky.

For SpawnedIn I add const int spawnSeedLimit = 200 and run the loop to that bound. After the loop it calls Assert.True(false, ...) with a message naming the limit and the container, for example "No seed from 1 to 200 put a battery in or next to Locker.". A return null follows only because the compiler needs one; the assertion throws before it is reached. I prefer this to Assert.Fail, which only newer xunit versions provide, while Assert.True with a message is certainly there. Two hundred seeds is generous. Every successful search today stops at the first matching seed, and a container that gets a battery only once in hundreds of loads would already be a problem worth seeing. The loop comment and the summary are rewritten, since "no upper bound" would now be false. The header line about SpawnedIn changes the same way and also mentions the new repeat checks.

A bound is not enough on its own. SpawnedIn also assumes that seeds from 1 upwards always meet the same outcomes. A new test calls SpawnedIn("Cabinet") and SpawnedIn("Locker") and records each battery's position. It then calls each again and asserts the positions match. The second Cabinet search runs right after a Locker search that reloaded the level many times, so this also covers state leaking between loads. For the locker battery, which is free and has just had one frame under gravity, equality holds only if the physics step is as deterministic as the spawn. The same-seed reasoning says it should be. If the locker side ever turns out to drift, that would be worth knowing.

The bottle's pitch is the remaining roll the tests touch. ABottleBreaksOnceWithAPitchedSound only checks that it lies between 0.8 and 1.2. A new test seeds 11 twice, and each time runs "level 2", "frames 1", "touch Bottle", "frames 1". It asserts the two pitches are equal and still inside that range. I leave the flickering lamp out. Its on and off pattern may well be driven by elapsed time rather than the generator, and time keeps running across reloads. A same-seed check there could fail for reasons that have nothing to do with seeding.

Some edge cases stay as they are. HangingLamp2 goes into the capture even though it is not shuffled, which costs nothing and catches any change to it. The order of All("Battery(Clone)") is whatever the loader gives. Under the same seed it should be the same order. If it ever were not, the capture would flag it, and that is itself a reproducibility break. A load with no batteries simply adds no battery lines.

No existing assertion is dropped or widened. The default-load key test keeps all its checks, and EachRollPutsTheSixLampsInTheSixSlots is untouched. The only behaviour change to an existing helper is that SpawnedIn now fails after 200 seeds instead of running forever, and any search that succeeds today within 200 seeds succeeds the same way.

@@ -3,7 +3,9 @@
  * Tests load the level through Play's commands, then read positions, component flags, sound play
  * counts and PlayerPrefs. The constructor loads level 1 and then level 2, so each test starts from
  * a freshly loaded level. Tests that depend on chance seed UnityEngine.Random before each reload
- * so that every roll repeats. SpawnedIn keeps reseeding until a battery lands where it asks.
+ * so that every roll repeats, and further tests check that a seed really does repeat each roll.
+ * SpawnedIn tries seeds from 1 upwards until a battery lands where it asks, and fails once a
+ * fixed number of seeds have all missed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
 		new Vector3(110.9503f, -2.297266f, 146.9195f), new Vector3(-156.9509f, -2.297266f, 157.2386f),
 		new Vector3(-66.43584f, -2.297266f, 38.08f), new Vector3(82.70346f, -2.297266f, 53.86279f),
 	};
+
+	/// <summary>The z of every place the key may land.</summary>
+	static readonly float[] keySpotsZ = { 156.12f, 164.0667f, 335.5888f, 339.1149f, 417.5699f, -37.02353f, -59.12308f };
+
+	/// <summary>The z of every place the map may land.</summary>
+	static readonly float[] mapSpotsZ = { 22.316f, -37.291f, 11.696f, 40.371f };
 
 	[Fact]
 	public void EachRollPutsTheSixLampsInTheSixSlots()
@@ -43,23 +51,87 @@
 		Assert.True(seen.Count > 1);
 	}
 
+	/// <summary>
+	/// Reloads level 2 under the seed and lists every placement that chance decides, in a fixed
+	/// order, so two rolls can be compared whole.
+	/// </summary>
+	static List<string> Roll(int seed)
+	{
+		UnityEngine.Random.InitState(seed);
+		Run("level 2", "frames 1");
+		var outcome = new List<string>();
+		foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 9 })
+			outcome.Add("HangingLamp" + i + " at " + Describe(Find("HangingLamp" + i).transform.position));
+		outcome.Add("Lamp Shuffler number " + Get<RandomLamps>("Lamp Shuffler").number);
+		outcome.Add("RealKey spot " + Get<RandomLocation>("RealKey").intNumber + " at " + Describe(Find("RealKey").transform.position));
+		outcome.Add("3dmap at " + Describe(Find("3dmap").transform.position));
+		foreach (Transform battery in All("Battery(Clone)").Select(g => g.transform))
+			outcome.Add("Battery " + (battery.parent == null ? "free" : "held") + " at " + Describe(battery.position));
+		return outcome;
+	}
+
+	/// <summary>Writes a position at full float precision so that any drift shows.</summary>
+	static string Describe(Vector3 v) => v.x.ToString("R") + " " + v.y.ToString("R") + " " + v.z.ToString("R");
+
+	[Fact]
+	public void TheSameSeedRepeatsEveryPlacement()
+	{
+		for (int seed = 1; seed <= 5; seed++)
+		{
+			List<string> first = Roll(seed);
+			// A roll under another seed in between must leave nothing behind that changes the
+			// next roll under this one.
+			Roll(seed + 100);
+			Assert.Equal(first, Roll(seed));
+		}
+	}
+
 	[Fact]
 	public void TheKeyAndTheMapLandOnTheirFixedPlaces()
 	{
 		Vector3 key = Find("RealKey").transform.position;
 		Assert.Contains(Get<RandomLocation>("RealKey").intNumber, Enumerable.Range(1, 8));
-		Assert.Contains(key.z, new[] { 156.12f, 164.0667f, 335.5888f, 339.1149f, 417.5699f, -37.02353f, -59.12308f });
+		Assert.Contains(key.z, keySpotsZ);
 		// The key's y rotation must read 270 to three decimal places wherever it lands.
 		Assert.Equal(270, Find("RealKey").transform.localEulerAngles.y, 3);
-		Assert.Contains(Find("3dmap").transform.position.z, new[] { 22.316f, -37.291f, 11.696f, 40.371f });
-	}
-
-	/// <summary>Rolls new levels until a battery spawns in the named container.</summary>
+		Assert.Contains(Find("3dmap").transform.position.z, mapSpotsZ);
+	}
+
+	[Fact]
+	public void EverySeedPutsTheKeyAndTheMapOnTheirFixedPlacesAndTheSeedsSpreadThem()
+	{
+		var keys = new HashSet<float>();
+		var maps = new HashSet<float>();
+		for (int seed = 1; seed <= 10; seed++)
+		{
+			UnityEngine.Random.InitState(seed);
+			Run("level 2", "frames 1");
+			Transform key = Find("RealKey").transform;
+			Assert.Contains(Get<RandomLocation>("RealKey").intNumber, Enumerable.Range(1, 8));
+			Assert.Contains(key.position.z, keySpotsZ);
+			Assert.Equal(270, key.localEulerAngles.y, 3);
+			float map = Find("3dmap").transform.position.z;
+			Assert.Contains(map, mapSpotsZ);
+			keys.Add(key.position.z);
+			maps.Add(map);
+		}
+		// Ten seeds must reach more than one spot for each, so neither placement is stuck.
+		Assert.True(keys.Count > 1);
+		Assert.True(maps.Count > 1);
+	}
+
+	/// <summary>How many seeds SpawnedIn tries before it gives up on a container.</summary>
+	const int spawnSeedLimit = 200;
+
+	/// <summary>
+	/// Rolls new levels until a battery spawns in the named container, and fails once
+	/// spawnSeedLimit seeds have all missed it.
+	/// </summary>
 	static Transform SpawnedIn(string container)
 	{
-		// The loop has no upper bound; it returns only when some seed places a battery in or next
-		// to the container.
-		for (int seed = 1; ; seed++)
+		// Seeds run from 1 upwards, so the same container always meets the same seeds; the search
+		// stops at the limit instead of spinning forever when the container never gets a battery.
+		for (int seed = 1; seed <= spawnSeedLimit; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			Run("level 2", "frames 1");
@@ -69,6 +141,8 @@
 			foreach (Transform battery in All("Battery(Clone)").Select(g => g.transform))
 				if (battery.parent == Find(container).transform || battery.parent == null && Vector3.Distance(battery.position, Find(container).transform.position) < 1.8f) return battery;
 		}
+		Assert.True(false, "No seed from 1 to " + spawnSeedLimit + " put a battery in or next to " + container + ".");
+		return null;
 	}
 
 	[Fact]
@@ -86,6 +160,17 @@
 	}
 
 	[Fact]
+	public void TheBatterySearchLandsOnTheSameBatteryEachTime()
+	{
+		Vector3 cabinet = SpawnedIn("Cabinet").position;
+		Vector3 locker = SpawnedIn("Locker").position;
+		// Searching again replays the same seeds, so each container's battery comes back to the
+		// same place, even after the other container's search has reloaded the level.
+		Assert.Equal(cabinet, SpawnedIn("Cabinet").position);
+		Assert.Equal(locker, SpawnedIn("Locker").position);
+	}
+
+	[Fact]
 	public void ABottleBreaksOnceWithAPitchedSound()
 	{
 		// The bottle is untouched and touched again, yet only one sound and one broken bottle
@@ -97,6 +182,21 @@
 		Assert.Single(All("Broken Bottle(Clone)"));
 		Assert.False(Get<BoxCollider>("Bottle").enabled);
 		Assert.False(Get<MeshRenderer>("Bottle").enabled);
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheBottleTheSamePitch()
+	{
+		var pitches = new List<float>();
+		for (int i = 0; i < 2; i++)
+		{
+			UnityEngine.Random.InitState(11);
+			Run("level 2", "frames 1", "touch Bottle", "frames 1");
+			pitches.Add(Get<AudioSource>("Bottle").pitch);
+		}
+		// Both breaks roll the same pitch, and it stays within the band a single break allows.
+		Assert.Equal(pitches[0], pitches[1]);
+		Assert.InRange(pitches[0], 0.8f, 1.2f);
 	}
 
 	[Fact]
